Saves keep weapon data in parallel lists, and the endless pool as separate position and name lists, yet loading accepts them at different lengths. Entries then belong to nothing, or reads by index run off the end. After loading, a non-empty weaponsNovelty, weaponsSale or weaponsAdsPrice should match a non-empty weaponStates: surplus entries dropped from the end, missing ones read as false or 0. Absent or empty lists stay empty, and an empty weaponStates changes nothing. The endless pool should keep only complete position and name pairs, from the start. Consistent saves must load as today, and what gets written must not change.

GetPlayerData treats every list as if it stood alone. For weaponStates, weaponsNovelty, weaponsSale and weaponsAdsPrice it applies one rule: a null becomes a fresh empty list, and anything else passes through untouched. activePoolEndlessPos and activePoolEndlessName get the same treatment. That is right for a list that means something by itself, but these six do not. The field comments admit as much: nothing checks that the per-weapon lists match weaponStates, or that positions and names stay the same length.

The cause is that a relation between lists is lost when each one is stored under its own JSON key. One key can be absent or shorter than its partner, and the conversion has no step that looks at two lists together. This method is where the JSON form becomes PlayerData, so it is the natural place to restore the relation. Otherwise every reader of PlayerData has to defend itself, and probably not all of them do.

A concrete case for the weapons: a save holds ten weaponStates, ten weaponsNovelty entries, eight weaponsSale entries and no weaponsAdsPrice. Today the result has counts of ten, ten, eight and zero, and reading weaponsSale at index 8 throws an ArgumentOutOfRangeException. With the lists fitted, weaponsSale has ten entries, the first eight as saved and the last two false. weaponsNovelty is the same instance that was read, and weaponsAdsPrice is still empty.

weaponStates has to be the reference, because it is the list the others are documented against, and a sale flag or price without a state describes no weapon. Taking the longest of the four as the target would mean inventing an ItemState for the extra weapons, and I have no safe value for that. Taking the shortest would throw away weapon states, which is real player progress. So weaponStates itself is never lengthened or cut.

For the padding values I use false for the two flag lists and 0 for the price. Those match how this class already treats missing data: a flag whose key is absent reads as false, and a missing number as 0. Whether a price of 0 is what the shop wants for such a weapon still has to be checked, but it is the neutral choice here and better than an index that does not exist.

Surplus entries go from the end. Position is the only link between an entry and its weapon, so removing or inserting anywhere else would shift the remaining ones onto the wrong weapons. Leaving a surplus in place is not harmless either: if a weapon is appended to weaponStates later, it silently picks up a stale flag or price that was never meant for it.

I deliberately leave an empty per-weapon list empty, even when weaponStates has entries. The summary of GetPlayerData promises that lists absent from old saves come back empty, and other code probably uses a Count of 0 as the sign that a list needs its first fill. Padding it with false or 0 would hide that sign and could put a price of 0 on every weapon. A partly filled list carries no such signal, so that is the one worth repairing.

The mirror case is a save where weaponStates is empty or absent but the other lists have content. Fitting to a count of zero would wipe them all, which destroys data for no gain, since there is no reference to fit to. In that situation the three lists come through as they do today. It means the guarantee is conditional, and I want the field comment to say so plainly instead of claiming the lengths always agree.

The endless pool needs a different rule, because neither list leads the other. A position without a name does not say what to place, and a name without a position does not say where. I can invent neither, so the only honest repair is to keep the pairs that are complete. With four positions and the names a, b and c, today's result carries counts of four and three; afterwards both hold three and the fourth position is gone. If one list is absent, there are no complete pairs and both come back empty, where today the other one survives alone.

I considered merging each position and name into one small serializable type, which would make the mismatch impossible. That changes the JSON keys, and the field names are the keys, so existing saves would lose their pool. The same objection applies to folding the weapon lists into one record per weapon. Repairing on load gives the readers what they need and leaves the stored shape alone.

I also considered doing the repair in the constructor, when PlayerData is turned into its JSON form. It would not help saves that are already written, and it would change what goes to disk. Doing it on load covers old and new saves alike, and a repaired PlayerData is written back consistent the next time it is saved, as long as nothing upsets the lists in between. The constructor therefore stays a plain field-by-field copy.

Sharing needs some care. The header comment says both directions assign lists by reference, and a repair that trimmed or padded in place would alter the json object as a side effect of reading it. So a list that already fits is handed over as the same instance, as now, while one that has to change length is built as a new list. That makes the general statement in the header slightly untrue, and the comment beside basicWeapons too broad, so both have to say where the exception lies.

The signature of GetPlayerData stays as it is. JsonSerializer fills a JsonPlayerData through JsonUtility and then calls GetPlayerData on it with itself as the argument, and that keeps working without any adjustment. The fitting can live in small private static helpers, generic over the element type, because the flag and price lists share one rule and the trimming step is common to weapons and pool. They depend only on their arguments, which suits a method that already reads nothing from its own instance.

Tests should pin down the boundaries more than the middle. For the weapons I would cover equal lengths returning the same instance, one entry short, one entry over, an empty list beside a filled weaponStates, and an empty weaponStates beside filled lists. For the pool I want more positions than names, the reverse, and one list null. In each repaired case the test should also check that the list on the json object keeps its old Count, since that is the easiest property to break later.

@@ -2,9 +2,13 @@
  * Converts between PlayerData and a flat [Serializable] copy whose field types JSON can hold. The
  * constructor copies each field across, and implicit conversions turn DateTime values into
  * JsonDateTime and the nullable float into JsonNullableFloat. GetPlayerData goes the other way,
- * swaps each null list or string for an empty one, and shifts lastShopGetCoins to local time. Both
- * directions assign lists by reference, so the two objects share any list that was present. A
- * field added to PlayerData is saved only if it is added here and copied in both methods.
+ * swaps each null list or string for an empty one, and shifts lastShopGetCoins to local time. It
+ * also brings lists that belong together back into step: the per-weapon lists follow weaponStates,
+ * and the endless pool keeps only complete pairs of position and name. Both directions assign
+ * lists by reference, so the two objects share any list that was present, except one whose length
+ * GetPlayerData had to change, which is a new list. A field added to PlayerData is saved only if
+ * it is added here and copied in both methods; a new per-weapon list must also be fitted to
+ * weaponStates in GetPlayerData.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +71,10 @@
         /// </summary>
         public List<ItemState> weaponStates;
         /// <summary>
-        /// These per-weapon lists are kept separately, and nothing here checks that their lengths
-        /// match weaponStates.
+        /// These per-weapon lists are kept separately, and an entry belongs to the weapon at the
+        /// same index in weaponStates. The JSON may hold them at other lengths; GetPlayerData then
+        /// fits each one to weaponStates, unless that list or weaponStates is empty. The
+        /// constructor copies them as they are.
         /// </summary>
         public List<bool> weaponsNovelty;
         public List<bool> weaponsSale;
@@ -121,8 +127,9 @@
         public JsonNullableFloat prevPosEndless;
 
         /// <summary>
-        /// Positions and names are two lists, each copied on its own, with no check that they stay
-        /// the same length.
+        /// Positions and names are two lists, and the entries at one index describe one object. The
+        /// constructor copies each on its own, with no check that they have the same length;
+        /// GetPlayerData keeps only the leading entries that have a partner in the other list.
         /// </summary>
         public List<SerializableVector3> activePoolEndlessPos;
         public List<string> activePoolEndlessName;
@@ -209,6 +216,9 @@
 
         /// <summary>
         /// Builds the PlayerData held by <paramref name="json"/>; lists absent from old saves come back empty.
+        /// A per-weapon list that has entries comes back as long as weaponStates, if that has
+        /// entries too, and the endless pool's positions and names always come back equally long.
+        /// The lists held by <paramref name="json"/> are not modified.
         /// </summary>
         public PlayerData GetPlayerData(JsonPlayerData json)
         {
@@ -230,8 +240,8 @@
             data.endlessTotalObjects = json.endlessTotalObjects;
             data.meditationMaxThrust = json.meditationMaxThrust;
             data.targetMaxCombo = json.targetMaxCombo;
-            // A list absent from an old save is null here, and ?? supplies a fresh empty list; a
-            // list that is present is shared with json, not copied.
+            // A list absent from an old save is null here, and ?? supplies a fresh empty list; if
+            // either of these two is present, it is shared with json, not copied.
             data.basicWeapons = json.basicWeapons ?? new List<int>();
             data.allWeapons = json.allWeapons ?? new List<int>();
             data.throws = json.throws;
@@ -241,12 +251,14 @@
             data.targetThrows = json.targetThrows;
             data.rowThrows = json.rowThrows;
             data.gameVisit = json.gameVisit;
-            // The same rule covers every list below, so a save missing weaponStates yields Count 0
-            // instead of a null.
+            // No list below comes back null either, so a save missing weaponStates yields Count 0.
             data.weaponStates = json.weaponStates ?? new List<ItemState>();
-            data.weaponsNovelty = json.weaponsNovelty ?? new List<bool>();
-            data.weaponsSale = json.weaponsSale ?? new List<bool>();
-            data.weaponsAdsPrice = json.weaponsAdsPrice ?? new List<float>();
+            // weaponStates decides how many weapons the save knows. A weapon with no entry in one
+            // of the other lists gets the value an absent JSON key would give: false or 0.
+            int weaponCount = data.weaponStates.Count;
+            data.weaponsNovelty = FitToWeapons(json.weaponsNovelty, weaponCount, false);
+            data.weaponsSale = FitToWeapons(json.weaponsSale, weaponCount, false);
+            data.weaponsAdsPrice = FitToWeapons(json.weaponsAdsPrice, weaponCount, 0f);
             data.achivmentStates = json.achivmentStates ?? new List<AchivmentState>();
             data.noAds = json.noAds;
             data.starterPack = json.starterPack;
@@ -277,12 +289,82 @@
             data.genCountEndless = json.genCountEndless;
             data.endlessThrustCountFromGoldenBag = json.endlessThrustCountFromGoldenBag;
             data.prevPosEndless = json.prevPosEndless;
-            data.activePoolEndlessPos = json.activePoolEndlessPos ?? new List<SerializableVector3>();
-            data.activePoolEndlessName = json.activePoolEndlessName ?? new List<string>();
+            // A position without a name, or a name without a position, cannot be placed again, so
+            // both lists stop where the shorter one ends.
+            int poolCount = CountPoolPairs(json.activePoolEndlessPos, json.activePoolEndlessName);
+            data.activePoolEndlessPos = TakeFirst(json.activePoolEndlessPos, poolCount);
+            data.activePoolEndlessName = TakeFirst(json.activePoolEndlessName, poolCount);
             data.endlessGoldenBagPlatformsName = json.endlessGoldenBagPlatformsName ?? new List<string>();
             data.language = json.language ?? string.Empty;
             // Any PlayerData field not set above keeps the value new PlayerData() gave it.
             return data;
         }
+
+        /// <summary>
+        /// Returns the entries of <paramref name="saved"/> fitted to the weapons in weaponStates.
+        /// The index is the only link between an entry and its weapon, so entries are added or
+        /// dropped at the end only.
+        /// </summary>
+        /// <param name="saved">A per-weapon list as read from the JSON; may be null.</param>
+        /// <param name="weaponCount">The number of entries in weaponStates.</param>
+        /// <param name="missing">The value for a weapon that has no entry in the save.</param>
+        private static List<T> FitToWeapons<T>(List<T> saved, int weaponCount, T missing)
+        {
+            if (saved == null)
+            {
+                return new List<T>();
+            }
+
+            // An empty list means the save never held these values, and it stays recognisable as
+            // such. Without any weaponStates there is nothing to fit to, so the entries are kept.
+            if (saved.Count == 0 || weaponCount == 0)
+            {
+                return saved;
+            }
+
+            if (saved.Count >= weaponCount)
+            {
+                return TakeFirst(saved, weaponCount);
+            }
+
+            // Padding goes into a new list, so the one in json keeps its length.
+            var fitted = new List<T>(weaponCount);
+            fitted.AddRange(saved);
+            while (fitted.Count < weaponCount)
+            {
+                fitted.Add(missing);
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Counts the leading entries of the endless pool that have both a position and a name; a
+        /// null list counts as empty.
+        /// </summary>
+        private static int CountPoolPairs(List<SerializableVector3> positions, List<string> names)
+        {
+            if (positions == null || names == null)
+            {
+                return 0;
+            }
+
+            return Math.Min(positions.Count, names.Count);
+        }
+
+        /// <summary>
+        /// Returns at most the first <paramref name="count"/> entries of <paramref name="saved"/>,
+        /// or an empty list for null. A list that is short enough is returned itself; a longer one
+        /// is left alone and its first entries are returned in a new list.
+        /// </summary>
+        private static List<T> TakeFirst<T>(List<T> saved, int count)
+        {
+            if (saved == null)
+            {
+                return new List<T>();
+            }
+
+            return saved.Count <= count ? saved : saved.GetRange(0, count);
+        }
     }
 }
